The numeric sort rules for the int? audio columns (the bit-rate rule and the numeric rule beside it) always put items with no value at the top of an ascending sort. A listing sorted by bit rate therefore opens with every file that has no bit rate, and the useful entries are pushed down. Callers need a per-rule option that sends empty values to the end in both directions. It should work for in-memory sequences and for queryables, and for both the plain and the explicit-parameter paths. Leaving the option off must keep today's ordering exactly.

Both int? rules, NumericSortRule and BitRateSortRule, build a key lambda over a parameter and compile it. They then choose one of four branches: ThenBy on a queryable that has really been ordered, OrderBy on any other queryable, ThenBy on an IOrderedEnumerable, and OrderBy on anything else. The key type is int?, so the default comparer decides where nulls go. The existing comment in the last branch says so directly: the keys 3, null and 1 sorted ascending come out as null, 1, 3. Descending gives 3, 1, null. Nothing in either rule lets a caller change that, so for columns where a missing value means "unknown" the unknowns always lead an ascending sort.

I want an opt-in switch on these two rules that puts null keys after all non-null keys in either direction. It has to cover all four branches and both Append overloads. The parameterless overload reads SortContext.CachedParameter and CachedMemberSource. The explicit one takes ParameterExpr and memberSource. Both end up with the same pair: an Expression<Func<TElement, int?>> for the queryable branches and a compiled Func for the in-memory ones.

The code already shows how to add an ordering step correctly, so I am not going to swap the comparer. Queryable.OrderBy and ThenBy only accept an IComparer overload that most providers cannot translate, so a custom comparer would break the queryable path. A better approach is to put one extra ordering step in front of the key: order by "key is null". false orders before true, so items with a value come first. After that step the sequence is genuinely ordered. A queryable's Expression.Type is then IOrderedQueryable<TElement>, and an in-memory sequence is an IOrderedEnumerable<TElement>. The existing four-branch block therefore falls into a ThenBy branch without any change, and the key direction still comes from ascending. I keep that block untouched and add a two-line call in front of it in each of the four Append methods.

The null test is built from the key lambda's own Body and Parameters, comparing against Expression.Constant(null, typeof(int?)). Reusing the Parameters collection matters for the same reason the existing comments give for caching the parameter: the body references one ParameterExpression instance, and the lambda has to list that same instance. Lifted Expression.Equal on int? returns a plain bool, so the lambda is a valid Expression<Func<TElement, bool>>. A query provider can translate it as an IS NULL test, and compiling it gives the in-memory selector.

The helper repeats the runtime-type test and the expression-type test already used for queryables. A queryable that only happens to implement IOrderedQueryable therefore gets OrderBy here too. If the incoming sequence already carries earlier keys, the null flag becomes a ThenBy. Those earlier keys stay primary, and nulls go to the end only within groups that tie on them. That is the right meaning for a secondary sort column. I put the helper in NumericSortRule as internal static and have BitRateSortRule call NumericSortRule<ItemType>.OrderNullsLast, so the two int? rules cannot drift apart. The string rule is outside this change. Its nulls already come first ascending under its own comparer, and nothing here asks to change that.

Take the keys 3, null and 1 in memory, with no earlier ordering. With the option off and ascending, nothing changes: the else branch gives null, 1, 3. With it on and ascending, the helper first runs OrderBy on the null flag, giving 3, 1, null. OrderBy is stable, so 3 and 1 keep their input order. The sequence is now an IOrderedEnumerable, so the key is applied through ThenBy, and the result is 1, 3, null. Descending with the option on gives 3, 1, null, the same as today without it, because nulls already sort last when descending. The option changes only the ascending case, as intended.

For a queryable input such as source.AsQueryable(), the option produces an OrderBy on d => d.key == null and then a ThenBy on the key. With the option off, the expression tree is exactly what it is today. Neither the default nor any existing caller changes. The rule lists in BuildRules build these rules through the four-flag constructors, so they get false for the new property and behave as before.

Edge cases: if the key member is not int?, the as-cast already leaves keyExpression null and the existing Compile call throws before the helper is reached, so I add no new failure mode. SortContext caching is untouched. The helper neither reads nor writes CachedParameter, and the explicit overload still caches ParameterExpr before the key is built. The comment in NumericSortRule's last branch about nulls coming first is still accurate, because that branch is reached only when the option is off. When the option is on, an unordered input always goes through a ThenBy branch. BitRateSortRule's class summary, however, says flatly that nulls sort before values when ascending. I need to reword it to state that this holds unless the new property is set.

Tests should cover an in-memory list of 3, null, 1 in both directions with the option on and off, expecting null, 1, 3 and 3, 1, null off, and 1, 3, null and 3, 1, null on. They should also cover an input already ordered by another key, to check that nulls go last only within ties. A third case should use an EnumerableQuery, asserting the same results and that the final expression's Type is IOrderedQueryable. The explicit-parameter overload needs one case as well, using a member source built over the supplied parameter, to confirm the null test binds to that parameter.

@@ -21,6 +21,33 @@
 	{
 public partial class NumericSortRule<ItemType> : AppendResult
 {
+    /// <summary>
+    /// When true, items whose key is null are placed after every item that has a value, in both
+    /// directions. When false, the default int? ordering applies, which puts nulls first when
+    /// ascending and last when descending.
+    /// </summary>
+    public bool NullsLast { get; set; }
+
+    /// <summary>
+    /// Adds an ordering step on whether the key built by keyExpression is null, so that items
+    /// with a value come first. The key step that follows then lands in a ThenBy branch. Shared
+    /// with the other int? rule in this file.
+    /// </summary>
+    internal static IEnumerable<TElement> OrderNullsLast<TElement>(IEnumerable<TElement> Enum, Expression<Func<TElement, int?>> keyExpression)
+    {
+        // The null test reuses the key's body and parameters, so it binds to the same parameter
+        // instance. false orders before true, which puts items with a value ahead of null keys.
+        var isNullExpression = Expression.Lambda<Func<TElement, bool>>(Expression.Equal(keyExpression.Body, Expression.Constant(null, typeof(int?))), keyExpression.Parameters);
+        Func<TElement, bool> isNullSelector = isNullExpression.Compile();
+        if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
+            return ((IOrderedQueryable<TElement>)Enum).ThenBy(isNullExpression);
+        if (Enum is IQueryable<TElement>)
+            return ((IQueryable<TElement>)Enum).OrderBy(isNullExpression);
+        if (Enum is IOrderedEnumerable<TElement>)
+            return ((IOrderedEnumerable<TElement>)Enum).ThenBy(isNullSelector);
+        return Enum.OrderBy(isNullSelector);
+    }
+
     /// <summary>
     /// Appends this rule's int? key to Enum without an explicit parameter, rebuilding the key
     /// lambda on each call from whatever SortContext currently caches. succeeded is always set to
@@ -50,6 +77,9 @@
         // The compiled delegate is used only by the two in-memory branches below. The queryable
         // branches pass the expression tree itself so a query provider can translate it.
         Func<TElement, int?> keySelector = keyExpression.Compile();
+        // With NullsLast set, a null-flag ordering goes first so the key below becomes a ThenBy.
+        if (NullsLast)
+            Enum = OrderNullsLast(Enum, keyExpression);
         // Testing the runtime type alone is not enough, because a queryable object can implement
         // IOrderedQueryable without any ordering having been applied. Queryable.OrderBy produces a
         // call expression whose Type is IOrderedQueryable<T>, so ThenBy is used only after a real
@@ -100,6 +130,8 @@
         // null rather than throw here.
         var keyExpression = Expression.Lambda(Expression.PropertyOrField(memberSource, "_1405470689"), ParameterExpr) as Expression<Func<TElement, int?>>;
         Func<TElement, int?> keySelector = keyExpression.Compile();
+        if (NullsLast)
+            Enum = OrderNullsLast(Enum, keyExpression);
         if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
         {
             var ordered = (IOrderedQueryable<TElement>)Enum;
@@ -445,10 +477,16 @@
 
 /// <summary>
 /// A sort rule with an int? key, reported as "AudioBitRate". Nulls sort before values when
-/// ascending in memory.
+/// ascending in memory, unless NullsLast is set.
 /// </summary>
 public class BitRateSortRule<ItemType> : AppendResult
 {
+    /// <summary>
+    /// When true, items without a bit rate are placed after every item that has one, in both
+    /// directions.
+    /// </summary>
+    public bool NullsLast { get; set; }
+
     /// <summary>
     /// Parameterless constructor used by CreateBlank. All flags stay at their defaults.
     /// </summary>
@@ -531,6 +569,8 @@
         else
             keyExpression = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__2001715417"), parameter) as Expression<Func<TElement, int?>>;
         Func<TElement, int?> keySelector = keyExpression.Compile();
+        if (NullsLast)
+            Enum = NumericSortRule<ItemType>.OrderNullsLast(Enum, keyExpression);
         // Ordered queryables, identified by their expression type, receive ThenBy. Other
         // queryables start a new OrderBy.
         if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
@@ -566,6 +606,8 @@
         SortContext.CachedParameter = ParameterExpr;
         var keyExpression = Expression.Lambda(Expression.PropertyOrField(memberSource, "__2001715417"), ParameterExpr) as Expression<Func<TElement, int?>>;
         Func<TElement, int?> keySelector = keyExpression.Compile();
+        if (NullsLast)
+            Enum = NumericSortRule<ItemType>.OrderNullsLast(Enum, keyExpression);
         if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
         {
             var ordered = (IOrderedQueryable<TElement>)Enum;
